The list of sessions keeps two key sets in step with it, but the code that drops a session's key from both sets is written out separately in every path that takes a session out or replaces it. One of those copies carries a comment claiming that associate keys go as well, which they do not. Adding associate keys also does a membership check that has no effect. Please state the key removal rule once and simplify the adding side, so that the two sets cannot drift apart. Lookup results, events and locking must stay exactly as they are.

The collection tracks keys in two sets, sessionKeys and sessionAndAssociateKeys, and both have to follow the list. On the way in, that work has a home: the indexer setter calls AddSessionKeys(value) and does not touch the sets for the new item itself. On the way out there is no counterpart. The setter, RemoveAt and RemoveInternal each spell out the same pair of Remove calls, differing only in whether the variable is called oldItem, removedItem or item.

The trouble with three copies is that the rule only holds if every copy follows it. If someone later changes one path and forgets the second set, a removed session would still count as known in one set and not in the other, and nothing would fail loudly. The copies already disagree in words: RemoveInternal labels its second call "Remove session and associate keys", while the call removes just item.SessionKey. A reader who trusts that label would expect the keys of the item's associates to go too, and they stay.

I want a private RemoveSessionKeys that sits next to AddSessionKeys and takes the item, so the two read as a pair. It makes the same two Remove calls in the same order, and its summary says what really happens: the item's own key leaves both sets, and the keys of its associates stay known. I also want the summary to say that the caller holds itemsLock, because the helper takes no lock itself. All three call sites sit inside a lock block, so that requirement is met from the start.

A tempting alternative is to go further and have RemoveAt and RemoveInternal share the list removal as well. I decide against it. RemoveInternal is given an item and RemoveAt an index, and RemoveInternal uses the key of the item it was handed, whereas RemoveAt reads the item from the list. If two view models compare equal but are different objects, merging those paths could change whose key is used. Sharing only the key step avoids that question. I also leave out dropping associate keys on removal: another session may still refer to the same associate, and it would change what lookups answer.

On the adding side, the loop over item.Associates asks sessionAndAssociateKeys.Contains before calling Add, and the comment above it admits that HashSet.Add would ignore a duplicate anyway. The check protects nothing and costs a second lookup for each new key. Calling Add directly and ignoring its return value leaves the same set contents, so the loop body becomes one statement, and the comment only needs to say why no check is required.

Take a session A whose Associates list B twice, added while sessionAndAssociateKeys is empty. Today A's key goes in first, the first B passes the check and is added, the second B is skipped, and the set holds A and B. With the direct call, the first Add returns true, the second returns false, and the set again holds A and B. If A is then taken out through RemoveAt, the present lines remove A's key from both sets and leave B in sessionAndAssociateKeys. The shared helper gives the same result.

The one ordering that matters is in the setter. When an item is replaced by itself, or by another view model with the same key, the old key has to be removed before AddSessionKeys(value) runs, otherwise the key just added would be lost again. The helper call takes the exact place of the two Remove calls, so this order holds. The SessionKey property is still read once for each set, so even a view model with an unusual getter sees the same accesses.

Nothing changes for callers. The class is registered with the container as IIndexedSessionSummaryCollection, and a private method does not alter that contract. Tests should pin the behaviour down rather than the helper: after removal by index, by item and by replacement, the session's own key is no longer found while its associate's key still is, and replacing an item with one of the same key keeps that key known. A case with a repeated associate key would cover the simplified loop.

@@ -71,8 +71,7 @@
                     // the new one.
                     oldItem = sessions[index];
                     sessions[index] = value;
-                    this.sessionKeys.Remove(oldItem.SessionKey);
-                    this.sessionAndAssociateKeys.Remove(oldItem.SessionKey);
+                    this.RemoveSessionKeys(oldItem);
                     this.AddSessionKeys(value);
                 }
 
@@ -431,8 +430,7 @@
                 // RemoveAt drops the item's key from both key sets and raises events after the lock.
                 removedItem = this.sessions[index];
                 this.sessions.RemoveAt(index);
-                this.sessionKeys.Remove(removedItem.SessionKey);
-                this.sessionAndAssociateKeys.Remove(removedItem.SessionKey);
+                this.RemoveSessionKeys(removedItem);
             }
 
             this.RaisePropertyChanged("Count");
@@ -463,14 +461,22 @@
 
             // Add associate keys.
             this.sessionAndAssociateKeys.Add(item.SessionKey);
-            // An associate key already present is skipped; HashSet.Add would ignore it anyway.
+            // HashSet.Add ignores an associate key that is already present.
             foreach (IExtendedAssociateDetail associate in item.Associates)
             {
-                if (!this.sessionAndAssociateKeys.Contains(associate.SessionKey))
-                {
-                    this.sessionAndAssociateKeys.Add(associate.SessionKey);
-                }
-            }
+                this.sessionAndAssociateKeys.Add(associate.SessionKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's own session key from both key sets without raising notifications.
+        /// The keys of the item's associates stay known. The caller must hold itemsLock.
+        /// </summary>
+        /// <param name="item">The item whose session key is removed.</param>
+        private void RemoveSessionKeys(IDataSourceSessionSummaryViewModel item)
+        {
+            this.sessionKeys.Remove(item.SessionKey);
+            this.sessionAndAssociateKeys.Remove(item.SessionKey);
         }
 
         /// <summary>
@@ -531,11 +537,8 @@
                     return false;
                 }
 
-                // Remove session key.
-                this.sessionKeys.Remove(item.SessionKey);
-
-                // Remove session and associate keys.
-                this.sessionAndAssociateKeys.Remove(item.SessionKey);
+                // Remove the session key from both key sets.
+                this.RemoveSessionKeys(item);
             }
 
             // Returns true only when the item was removed from sessions.
